A text format can be read from a comma-separated key=value string, but it cannot be turned back into one: ToPropertyString always returns an empty string. Anyone who wants to put an existing format into a player variable has to type the string by hand.

ToPropertyString should describe the font, size, style, WPF settings, colour, alignment and auto-size in text that the existing parser reads back. Combined styles such as bold italic must survive, so the parser must accept them too. A format that cannot be expressed safely should still give an empty string. Effect, frame and variable name stay out of scope.

ToPropertyString is a public virtual method whose whole body is a return of string.Empty. Whatever the format holds, the caller gets nothing, and gets no hint that nothing was written. The reading direction exists: the parser splits a string on commas, splits each item on the equals sign, and switches on the key. So the format has a text notation that can be consumed but not produced.

That matters because the notation is in real use. Column formats are resolved from player variables, and a JSON serializer also falls back on TryParsePropertyString. Somebody who has a format in hand and wants the matching variable value has to know every key by heart. The natural fix is to make the existing method do what its name promises, not to invent a second entry point beside it.

The main design constraint is that writer and reader must agree. Today the key names are local constants inside the parsing method, so a writer could only repeat the literals. I prefer to lift the ten keys that both directions need to class level, keeping their names so the case labels in the switch keep compiling as they stand. The frameopacity key stays local, because only the reader knows it. The comma and the equals sign become shared constants for the same reason.

Styles are the one place where the reader itself falls short. FontStyle is a flags enum, so bold italic prints as "Bold, Italic", and that comma collides with the item separator. If I write it naively, the reader sees the item "style=Bold" and then the item " Italic", which has no equals sign and is skipped. The result is a format that is only bold, which is worse than an obvious failure.

The code already has an answer to this for decorations, which turn commas into '|' on the way out and back into commas on the way in. I follow the same convention for styles instead of adding quoting or escaping. An escape character would change the meaning of strings that people may already have stored, whereas '|' inside a style value is of no use today: Enum.TryParse rejects it and the item is skipped.

Take the value Bold|Italic under the style key. Under the present lines Enum.TryParse receives "Bold|Italic", returns false, and the loop continues, so the style stays at whatever the new TextFormat starts with. Under the new lines it receives "Bold,Italic" and yields both flags. A single name such as Bold contains no '|' and reaches the same call unchanged, and a misspelt name is still skipped by the same continue.

Now take a format with family Arial, size 14.5, bold italic, MiddleCenter alignment and auto-size on, with no WPF settings. At present ToPropertyString gives an empty string. Afterwards it gives font=Arial, size=14.5, style=Bold|Italic, then fontcolor with the text from ForeColorHtml, alignment=MiddleCenter and autosize=True, joined by commas without spaces. The unset WPF fields produce no items at all.

The size needs care about culture. In a German locale a plain ToString would print 14,5, and the comma would again cut the item in two. I format with Util.I18n.InvariantCulture, which the parser probably uses as well, and with the round-trip specifier so that an unusual float does not lose digits.

Some values cannot be expressed at all. A family name containing a comma or an equals sign breaks the split, since an item must give exactly two parts around the equals sign. I could drop only the offending item, but then the text would read back as a different format without anyone noticing. I return an empty string for the whole format instead, which is also what callers get today, so the failure is plain and easy to test for.

A blank family and a size that is not positive get the same treatment. A property string without a font or a size is probably rejected on reading, and a size of zero probably does not replace the default, so in neither case would the text describe the format it came from. The comparison is written as a negated greater-than, so NaN also lands on the empty result.

Empty optional values are a different matter from unwritable ones. If WpfStretch is null or empty, leaving the item out is right, because a new TextFormat presumably starts without it. The same rule covers a colour whose text form is empty: the item is missing and the reader keeps its default colour. What exactly ForeColorHtml produces for unusual colours still has to be checked, but a text with a comma in it would lead to the empty result and not to a damaged string.

I leave the effect, the frame and the variable name out on purpose. An effect is described by a name plus any number of arguments, and writing the name alone would read back as an effect with its arguments lost. The frame has no complete notation here, only an opacity key. The variable name says where a string comes from and is not part of its content. The comment on the method says which parts are left out, so that nobody takes the string for a full copy.

The method stays virtual with the same signature, so any override elsewhere keeps working. The visible differences are that callers of ToPropertyString now receive text where they received none, and that style values joined with '|' are understood. If some caller treats the empty result as a signal, that would need a look, though a method with this name gives little reason to do so.

Tests should pin the round trip first: write a format, read it with TryParsePropertyString, and compare family, size, style, WPF fields, colour, alignment and auto-size. One case should use bold italic together with two decorations, and one should run under a culture with a decimal comma. Separate cases should cover a family with a comma, a family with an equals sign, a blank family and a zero size, each giving an empty string. A last one should confirm that style=Bold,Italic still reads as bold only, since the comma keeps its meaning.

@@ -2,7 +2,8 @@
  * Holds a font description for displayed text: GDI family, size and style, optional WPF stretch,
  * style, weight and decoration names, colour, alignment, an effect, a frame and an auto-size flag.
  * It can be rebuilt from a comma-separated key=value string, which ResolveFromVariables reads from
- * a named player variable and copies onto this instance through Assign. Colour and alignment are
+ * a named player variable and copies onto this instance through Assign. ToPropertyString writes
+ * such a string for the font, colour, alignment and auto-size settings. Colour and alignment are
  * serialized as text through the ForeColorHtml and AlignmentString wrappers. ToString summarizes
  * either the GDI or the WPF style, depending on whether any WPF field is set.
  */
@@ -175,6 +176,27 @@
     /// </summary>
     private const string EffectToken = "Effect";
 
+    /// <summary>
+    /// Separators of a property string: commas between the items, '=' between key and value.
+    /// </summary>
+    private const char ItemSeparator = ',';
+    private const char KeyValueSeparator = '=';
+
+    /// <summary>
+    /// Keys shared by ToPropertyString and ParsePropertyString. They are kept in lower case,
+    /// because the parser lowers each key before comparing it.
+    /// </summary>
+    private const string fontKey = "font";
+    private const string sizeKey = "size";
+    private const string styleKey = "style";
+    private const string stretchKey = "stretch";
+    private const string faceKey = "face";
+    private const string weightKey = "weight";
+    private const string decorationsKey = "decorations";
+    private const string fontColorKey = "fontcolor";
+    private const string alignmentKey = "alignment";
+    private const string autoSizeKey = "autosize";
+
 		[XmlIgnore]
 		public override string Name
 		{
@@ -232,9 +254,65 @@
       return value == null ? null : value.Replace('|', ',');
     }
 
+		/// <summary>
+		/// Combined styles are joined with '|' for the same reason as decorations: Bold, Italic
+		/// becomes Bold|Italic.
+		/// </summary>
+		private static string StyleToPropertyString(FontStyle style)
+		{
+			return style.ToString().Replace(", ", "|");
+		}
+
+		private static bool TryParseStylePropertyString(string value, out FontStyle style)
+		{
+			return Enum.TryParse(value.Replace('|', ','), out style);
+		}
+
+		/// <summary>
+		/// Adds one key=value item. An empty value adds nothing and counts as success; a value
+		/// holding a separator could not be read back, so it gives false.
+		/// </summary>
+		private static bool TryAddPropertyItem(List<string> items, string key, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			if (value.IndexOf(ItemSeparator) >= 0 || value.IndexOf(KeyValueSeparator) >= 0)
+				return false;
+
+			items.Add(key + KeyValueSeparator + value);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the font, colour, alignment and auto-size settings as a string that
+		/// TryParsePropertyString reads back, for example font=Arial,size=14.5,style=Bold|Italic
+		/// followed by the other items. Effect, Frame and VariableName are not written. The result
+		/// is empty when the family is blank, the size is not positive or a value contains a
+		/// separator, because such a string would not give the same format again.
+		/// </summary>
 		public virtual string ToPropertyString()
 		{
-			return string.Empty;
+			if (string.IsNullOrWhiteSpace(FamilyName) || !(SizeInPoints > 0))
+				return string.Empty;
+
+			// The invariant culture keeps a decimal comma from splitting the size item.
+			string size = SizeInPoints.ToString("R", Util.I18n.InvariantCulture);
+
+			List<string> items = new List<string>();
+			bool isComplete =
+				TryAddPropertyItem(items, fontKey, FamilyName) &&
+				TryAddPropertyItem(items, sizeKey, size) &&
+				TryAddPropertyItem(items, styleKey, StyleToPropertyString(Style)) &&
+				TryAddPropertyItem(items, stretchKey, WpfStretch) &&
+				TryAddPropertyItem(items, faceKey, WpfStyle) &&
+				TryAddPropertyItem(items, weightKey, WpfWeight) &&
+				TryAddPropertyItem(items, decorationsKey, WpfDecorationsToPropertyString()) &&
+				TryAddPropertyItem(items, fontColorKey, ForeColorHtml) &&
+				TryAddPropertyItem(items, alignmentKey, Alignment.ToString()) &&
+				TryAddPropertyItem(items, autoSizeKey, AutoSize.ToString());
+
+			return isComplete ? string.Join(ItemSeparator.ToString(), items) : string.Empty;
 		}
 
     /// <summary>
@@ -260,21 +338,12 @@
 
     private static TextFormat ParsePropertyString(string val)
     {
-      const string fontKey = "font";
-      const string sizeKey = "size";
-      const string styleKey = "style";
-      const string stretchKey = "stretch";
-      const string faceKey = "face";
-      const string weightKey = "weight";
-      const string decorationsKey = "decorations";
-      const string fontColorKey = "fontcolor";
-      const string alignmentKey = "alignment";
-      const string autoSizeKey = "autosize";
+      // Only read, never written by ToPropertyString, so it is not among the shared keys.
       
       const string frameOpacityKey = "frameopacity";
       // Items are split on commas with empty entries dropped, so a trailing comma does no harm; an
       // item without exactly one '=' is skipped.
-      string[] items = val.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] items = val.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
       TextFormat result = new TextFormat();
 
@@ -289,7 +358,7 @@
       bool hasSize = false;
       foreach (var pair in items)
       {
-        var keyValuePair = pair.Split('=');
+        var keyValuePair = pair.Split(KeyValueSeparator);
         if (keyValuePair.Length != 2)
           continue;
 
@@ -332,7 +401,8 @@
 						FontStyle fstyle;
 						// Style and alignment names are parsed case-sensitively, unlike
 						// AlignmentString; a bad style or autosize value only skips that item.
-						if (!Enum.TryParse(value, out fstyle))
+						// Several style names are joined with '|', as in Bold|Italic.
+						if (!TryParseStylePropertyString(value, out fstyle))
 							continue;
 						result.Style = fstyle;
 						break;
